Dialog window geometry is loaded and saved through one shared path that BuildRegistryKey sets. If a second dialog opens before the first one closes, the first saves its position and size under the second dialog's key. A dialog should be able to load and save its own geometry by naming itself, whatever other dialogs do meanwhile. It should also learn whether the complete set was loaded or saved, and get no values at all from an incomplete one. BuildRegistryKey, ReadValues and WriteValues must keep working as they do, and geometry already stored must still be found.

The geometry code has two steps. BuildRegistryKey composes a path from the delegate's prefix, the literal "\\Dialog Window\\" and the given text, and puts it into the public static field registryKey. ReadValues and WriteValues then pass that field to Read and Write for each of the four names. Nothing in the signature of either method says which dialog is meant; that is decided by whoever called BuildRegistryKey last.

This is fine while only one dialog exists between loading and saving. It breaks as soon as two overlap, because loading happens when a dialog opens and saving probably happens when it closes. The field has room for one path, and the dialog opened last owns it.

A concrete sequence shows it. Say the delegate returns "Software\App". A dialog calls BuildRegistryKey("Options"), so the field holds "Software\App\Dialog Window\Options", and it reads its geometry. Then another dialog calls BuildRegistryKey("Search"), and the field now holds "Software\App\Dialog Window\Search". When Options closes with left 100 and calls WriteValues, the 100 goes to Search. Options keeps its old position, and Search opens next time where Options was.

A caller could avoid this by calling BuildRegistryKey again just before WriteValues. That works on a single thread, but it relies on every dialog remembering a rule that the method signatures do not express. I prefer to let the dialog pass its text along with the load or save, so the path is a local matter of that call and the shared field is not involved.

I therefore add ReadDialogValues and WriteDialogValues, which take the text first and then the same four values as the existing pair. In the sequence above, WriteDialogValues("Options", 100, ...) composes "Software\App\Dialog Window\Options" itself and writes there, no matter what the field holds. It also leaves the field alone, so a dialog still on the old pair is not disturbed by one on the new pair.

I considered turning the field into a dictionary keyed by dialog, or making it thread-static. The field is public, so other code may read or assign it directly, and its type and meaning have to stay. Thread-static would not help either, since two dialogs normally share the UI thread. An object holding its own path would work too, but this class is entirely static methods, and a text parameter fits it with less machinery.

The path must be composed in exactly one place. If the new methods and BuildRegistryKey drifted apart, a dialog moved to the new pair would lose the geometry its users have already saved. So the composition moves into a private GetDialogWindowPath, with the middle part as a constant beside the four value names, and BuildRegistryKey assigns its result. The strings it yields are identical to today's, including for a text that contains a backslash, which still nests a further level. I leave that alone because saved data may rest on it.

The four-value sequences get the same treatment. ReadGeometry and WriteGeometry take a path and go through left, top, width and height in the order used now, with RegistryValueKind.String for every write. ReadValues and WriteValues become thin calls that pass registryKey. Each helper combines the four results with the non-short-circuiting &=, so a failure on one value does not stop the later ones from being tried. That matches the old methods, which make all four calls regardless of the results, and it also guarantees that all the out parameters are assigned.

The present pair throws those results away. For the old methods that has to stay, since they return void and callers may be using a partial set. The new methods can do better: they return true only when all four values were read or written, in keeping with the header comment's promise that success is reported as a bool.

An incomplete set needs a decision. Suppose only Left "100" and Top "80" are stored. ReadValues hands back whatever each Read produced, so the caller gets "100" and "80" and probably nulls for the other two. ReadDialogValues returns false and sets all four to null. Half a geometry can place a window somewhere without a sensible size, and one clear answer lets the dialog fall back to its defaults. ReadValues still passes the partial set through, and I say so in a comment there so that the difference looks deliberate.

Saving does not get the matching all-or-nothing promise. The four values are separate writes, and undoing the earlier ones after a late failure would need the previous values and could itself fail. WriteDialogValues reports false if any write fails, and its comment says that some values may already be stored by then. The caller knows the save was incomplete, which is more than WriteValues tells it.

Nothing changes for a dialog until it calls the new methods; those that stay on BuildRegistryKey and the old pair still share one path. Whether the existing dialogs can all pass their text at closing time has to be checked in their own code, but the text is the one they already give to BuildRegistryKey, so it is probably at hand. The delegate must still be assigned first. The new methods invoke it on every call, without a check, just as BuildRegistryKey does.

Several comments would become untrue or incomplete and have to follow. The header says geometry is kept under the path in the shared field, which is now only one of two ways in. The delegate's summary names BuildRegistryKey as the only method that needs it. The field's summary should warn that the last BuildRegistryKey call wins and point to the alternative, because that is where someone is most likely to run into the problem.

A test should assign a delegate returning a scratch prefix, call BuildRegistryKey for a second dialog between loading and saving the first, and check that WriteDialogValues lands under the first and leaves registryKey untouched. It should also save with BuildRegistryKey plus WriteValues and load with ReadDialogValues, and the reverse, to pin the common path. A last case deletes one stored value and expects false with four nulls from ReadDialogValues, while ReadValues still returns the three that remain.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes values under the current user's registry hive, logs each outcome at debug
  * level, and reports success as a bool. Dialog window geometry (left, top, width and height) is
- * kept under the subkey path held in the shared static registryKey field. BuildRegistryKey must
- * set that path before ReadValues or WriteValues use it. The path prefix comes from a delegate
- * that callers have to assign first.
+ * kept under one subkey per dialog, and there are two ways to reach it. ReadDialogValues and
+ * WriteDialogValues name the dialog in each call, so several dialogs can be open at once.
+ * ReadValues and WriteValues use the path held in the shared static registryKey field, which
+ * BuildRegistryKey must set first. The path prefix comes from a delegate that callers have to
+ * assign before either way is used.
  */
 using Microsoft.Win32;
 using log4net;
@@ -15,8 +17,8 @@
     {
         public delegate string GetMagicRegistryKeyDelegate();
         /// <summary>
-        /// Must be assigned before BuildRegistryKey runs, because that method invokes it without a
-        /// null check.
+        /// Must be assigned before BuildRegistryKey, ReadDialogValues or WriteDialogValues runs,
+        /// because each of them invokes it without a null check.
         /// </summary>
         public static GetMagicRegistryKeyDelegate GetMagicRegistryKeyDelegateRef;
         public delegate string GetDialogRegistryKeyIdDelegate(string title);
@@ -26,8 +28,14 @@
         private const string DIALOG_WINDOW_WIDTH = "Width";
         private const string DIALOG_WINDOW_HEIGHT = "Height";
         /// <summary>
+        /// Part of the path between the prefix and the text of the dialog. Saved geometry is found
+        /// through it, so it must not change.
+        /// </summary>
+        private const string DIALOG_WINDOW_SUBKEY = "\\Dialog Window\\";
+        /// <summary>
         /// Shared path used by ReadValues and WriteValues; it stays null until BuildRegistryKey
-        /// sets it.
+        /// sets it. The last call wins, so dialogs that are open at the same time should use
+        /// ReadDialogValues and WriteDialogValues, which neither read nor set this field.
         /// </summary>
         public static string registryKey;
         #region Private Members
@@ -41,6 +49,40 @@
         /// RegistryKey
         /// </summary>
         private static RegistryKey baseRegistryKey = Registry.CurrentUser;
+
+        /// <summary>
+        /// Builds the subkey path that holds the geometry of one dialog
+        /// </summary>
+        private static string GetDialogWindowPath(string text)
+        {
+            // Example: a delegate result of "Software\App" and text "Options" gives
+            // "Software\App\Dialog Window\Options".
+            return GetMagicRegistryKeyDelegateRef() + DIALOG_WINDOW_SUBKEY + text;
+        }
+
+        /// <summary>
+        /// Reads all four values, even after one is missing; true only when every one was found
+        /// </summary>
+        private static bool ReadGeometry(string path, out object left, out object top, out object width, out object height)
+        {
+            var ret = Read(path, DIALOG_WINDOW_LEFT, out left);
+            ret &= Read(path, DIALOG_WINDOW_TOP, out top);
+            ret &= Read(path, DIALOG_WINDOW_WIDTH, out width);
+            ret &= Read(path, DIALOG_WINDOW_HEIGHT, out height);
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes all four values, even after one fails; true only when every one was written
+        /// </summary>
+        private static bool WriteGeometry(string path, object left, object top, object width, object height)
+        {
+            var ret = Write(path, DIALOG_WINDOW_LEFT, left, RegistryValueKind.String);
+            ret &= Write(path, DIALOG_WINDOW_TOP, top, RegistryValueKind.String);
+            ret &= Write(path, DIALOG_WINDOW_WIDTH, width, RegistryValueKind.String);
+            ret &= Write(path, DIALOG_WINDOW_HEIGHT, height, RegistryValueKind.String);
+            return ret;
+        }
         #endregion Private Members
 
         #region Public Members
@@ -123,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the geometry of the dialog named by text, which is the same text that
+        /// BuildRegistryKey takes. Returns false and sets all four values to null unless the
+        /// complete set is stored.
+        /// </summary>
+        public static bool ReadDialogValues(string text, out object left, out object top, out object width, out object height)
+        {
+            if (ReadGeometry(GetDialogWindowPath(text), out left, out top, out width, out height))
+            {
+                return true;
+            }
+
+            // Half a geometry is of no use for placing a window, so none of it is handed back.
+            left = null;
+            top = null;
+            width = null;
+            height = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the geometry of the dialog named by text as registry strings. Returns false when
+        /// any value could not be written; the others may have been stored by then.
+        /// </summary>
+        public static bool WriteDialogValues(string text, object left, object top, object width, object height)
+        {
+            return WriteGeometry(GetDialogWindowPath(text), left, top, width, height);
+        }
+
         #endregion Public Members
 
         /// <summary>
@@ -131,27 +202,21 @@
         /// </summary>
         public static void ReadValues(out object left, out object top, out object width, out object height)
         {          
-            Read(registryKey, DIALOG_WINDOW_LEFT, out left);
-            Read(registryKey, DIALOG_WINDOW_TOP, out top);
-            Read(registryKey, DIALOG_WINDOW_WIDTH, out width);
-            Read(registryKey, DIALOG_WINDOW_HEIGHT, out height);
+            // Unlike ReadDialogValues, this passes an incomplete set on to the caller as it is.
+            ReadGeometry(registryKey, out left, out top, out width, out height);
         }
         /// <summary>
         /// All four values are stored as registry strings, whatever their runtime type.
         /// </summary>
         public static void WriteValues(object left, object top, object width, object height)
         {
-            Write(registryKey, DIALOG_WINDOW_LEFT, left, RegistryValueKind.String);
-            Write(registryKey, DIALOG_WINDOW_TOP, top, RegistryValueKind.String);
-            Write(registryKey, DIALOG_WINDOW_WIDTH, width, RegistryValueKind.String);
-            Write(registryKey, DIALOG_WINDOW_HEIGHT, height, RegistryValueKind.String);
+            WriteGeometry(registryKey, left, top, width, height);
         }
 
         public static void BuildRegistryKey(string text)
         {            
-            // Example: a delegate result of "Software\App" and text "Options" gives
-            // "Software\App\Dialog Window\Options".
-            RegistryUtils.registryKey = GetMagicRegistryKeyDelegateRef() + "\\Dialog Window\\" + text;
+            // Replaces the path of whichever dialog called this before.
+            RegistryUtils.registryKey = GetDialogWindowPath(text);
         }
     }
 }
